The tutorial enemy's fan attack cannot be tuned. The number of fans, the steps between them, the bullets in each and the spread are all fixed in the firing code. Because the enemy aims once per cycle, every fan also repeats the same angles, so the gap around the aimed direction never closes and a player who stands still is safe. Let a prefab or script adjust those four values, and optionally have every second fan cover the gaps of the previous one. Enemies that set nothing must fire exactly as they do today.

The firing code works on a counter. At step 0 it stores an angle towards the player in aimAngle, and on steps 0, 5, and so on up to 30 it fires a fan. Each fan walks addAngle from -90 to +90 in steps of 20, so it holds ten bullets, and seven fans make seventy bullets per cycle. All of this except the bound of 30 is written as literals inside the method, so a gentler or harsher version of this enemy needs a code change.

The pattern has a second weakness. aimAngle changes only at step 0, so all seven fans of a cycle share it, and the offsets are the same each time. With ten bullets the two middle ones sit at -10 and +10, and no bullet ever goes along offset 0. The enemy takes aim at the player and then leaves precisely that direction open seven times in a row. For a tutorial this may well be wanted, so it should stay the default, but there ought to be a way to close the gap.

One more thing gets in the way. The last firing step is tested with bulletCounter <= ENEMY_LIFE. ENEMY_LIFE is the enemy's life total, and it only happens to be 30, the step of the seventh fan. Raising the life to 60 would silently stretch the barrage to thirteen fans. A tunable pattern needs its own fan count, so the life value should leave this condition altogether.

I will express the pattern as public fields: fansPerCycle, stepsBetweenFans, bulletsPerFan, fanWidth and staggerFans. Public fields fit Unity, since they appear in the inspector and other scripts can set them. The alternative is to reuse bulletInterval, which already exists with the value 120. But the counter wraps at 90, so giving that field a meaning now would either change today's rhythm or require changing its value, and a subclass may rely on it. I leave it alone and name the wrap value CYCLE_STEPS.

With the defaults nothing moves. At counter 10 the present condition holds, since 10 is at most 30 and divisible by 5. The new one computes fan index 2, which is below 7, and fires too. At counter 35 the present test fails on the bound, and the new one fails because index 7 is not below 7. Spacing becomes 180 / 9, which is 20, and the first offset is -90, so the ten offsets are again -90, -70, up to +90. I keep the name addAngle for the offset, so whatever the loop body does with it continues as before.

For the staggered option I considered shifting the odd fans by half a spacing and keeping ten bullets. That would run from -80 to +100 and lean to one side. Dropping one bullet instead gives nine offsets, -80, -60, up to +80, which is symmetric, stays inside the width and includes 0. So at counter 5 with staggerFans on, the fan that today leaves the aimed direction open sends a bullet straight down it. The even fans keep their ten bullets.

The free values bring edge cases. A single bullet has no spacing, and dividing by bulletsPerFan - 1 would divide by zero, so that case gets spacing 0 and flies along aimAngle, with staggering ignored. A zero stepsBetweenFans would break the modulo and a negative one would turn the fan index negative, so either counts as 1. Zero bullets simply leaves the loop empty. If the fans asked for do not fit into 90 steps, the wrap cuts them off, and the field comment should say so.

The starting value of 119 needs care. The first call is meant to skip firing and wrap to 0. Today the bound of 30 guarantees that. With free values it would not: 119 divided by 7 is exactly 17, so seven steps between fans and eighteen fans would fire on the very first call, with aimAngle still at its initial 270. Requiring bulletCounter to be below CYCLE_STEPS closes that hole for every setting.

The enemy is registered by type under its tutorial prefab name and no pattern values are passed there, so it should run on the defaults. A test should pin the default angles and firing steps over one full cycle, the nine centred bullets of a staggered fan, a one-bullet fan, and a silent first call with seven steps and eighteen fans.

@@ -1,7 +1,9 @@
 /*
  * A tutorial small enemy that sets its own life and replaces its parent's firing and death
  * behaviour. ShootBullet runs a 90-step counter that re-aims with SaitamaUtil.getAngle at step 0
- * and fires wide fans on the early steps of each cycle. DestroyMySelf spawns one dust effect set
+ * and fires wide fans on the early steps of each cycle. Public fields set the number, timing, size
+ * and width of the fans, and whether every second fan covers the gaps of the one before.
+ * DestroyMySelf spawns one dust effect set
  * up for gold coins, plays a sound and removes the object.
  */
 using UnityEngine;
@@ -11,6 +13,9 @@
 
 	protected const int ENEMY_LIFE = 30;    
 
+    // Length of one firing cycle in counter steps.
+    protected const int CYCLE_STEPS = 90;
+
     protected int bulletInterval = 120;
     /// <summary>
     /// Starting at 119 makes the first call skip firing and wrap to 0, because the counter resets
@@ -19,6 +24,26 @@
     protected int bulletCounter = 119;
 
     protected float aimAngle = 270;
+
+    /// <summary>
+    /// Fans fired per cycle, and counter steps from one fan to the next. Fans that would fall past
+    /// the end of the cycle are not fired.
+    /// </summary>
+    public int fansPerCycle = 7;
+    public int stepsBetweenFans = 5;
+
+    /// <summary>
+    /// Bullets in one fan, and the angle in degrees between its two outer bullets, centred on
+    /// aimAngle. A single bullet flies straight along aimAngle.
+    /// </summary>
+    public int bulletsPerFan = 10;
+    public float fanWidth = 180.0f;
+
+    /// <summary>
+    /// When set, every second fan sends its bullets through the gaps of the fan before it. Such a
+    /// fan has one bullet fewer.
+    /// </summary>
+    public bool staggerFans = false;
 
 	// Use this for initialization
 	protected void Start () 
@@ -35,12 +60,25 @@
         if (bulletCounter == 0)
             aimAngle = SaitamaUtil.getAngle(transform.position);
 
-        // Fires on counter values 0, 5, …, 30, which gives seven fans per 90-step cycle. Each fan
-        // uses offsets -90, -70, …, +90 around aimAngle, so it holds 10 bullets.
-        if (bulletCounter <= ENEMY_LIFE && bulletCounter % 5 == 0)
+        // By default this fires on counter values 0, 5, …, 30, with offsets -90, -70, …, +90 around
+        // aimAngle. The CYCLE_STEPS check keeps the starting counter value from ever firing.
+        int interval = stepsBetweenFans > 0 ? stepsBetweenFans : 1;
+        int fanIndex = bulletCounter / interval;
+        if (bulletCounter < CYCLE_STEPS && bulletCounter % interval == 0 && fanIndex < fansPerCycle)
         {
-            for (float addAngle = -90.0f; addAngle <= 90.0f; addAngle += 20.0f)
+            int bulletCount = bulletsPerFan;
+            float spacing = bulletsPerFan > 1 ? fanWidth / (bulletsPerFan - 1) : 0.0f;
+            float firstAngle = bulletsPerFan > 1 ? -fanWidth / 2.0f : 0.0f;
+
+            if (staggerFans && bulletsPerFan > 1 && fanIndex % 2 == 1)
             {
+                firstAngle += spacing / 2.0f;
+                bulletCount--;
+            }
+
+            for (int i = 0; i < bulletCount; i++)
+            {
+                float addAngle = firstAngle + spacing * i;
                 GameObject bullet = SaitamaUtil.GetEnemyBullet();
                 bullet.transform.position = transform.position; 
 
@@ -54,7 +92,7 @@
          }
         
         bulletCounter++;
-        if (bulletCounter >= 90)
+        if (bulletCounter >= CYCLE_STEPS)
         {
             bulletCounter = 0;
         }
